Every instance given back to a SpawnPool is kept forever. After a burst, such as many effects at once, the pool holds dozens of inactive copies of one prefab for the rest of the session and never frees them. A pool should be able to keep only a set number of spare instances per prefab name and destroy the rest. Pools created today must behave exactly as before.

Today `DoDeSpawn` deactivates the instance, finds or creates the free list for `instance.name`, and adds the instance unless it is already there. Nothing ever removes entries except `Spawn`, which takes one back out when the same name is asked for again. So a free list is at least as long as its largest peak minus the instances live now. For effect pools that peak can be large and brief. The inactive objects and everything they reference stay in memory even though the steady state needs only a few.

I want a per-pool cap on the number of spare instances kept per name, with 0 or less meaning no limit. The existing `SpawnPool(string folder)` constructor keeps working and now chains to a new `SpawnPool(string folder, int maxFree)` with 0. All four pools in `PoolManager` are built with the one-argument form, so they keep the unlimited behaviour.

I also want a `MaxFree` property so a pool can be tightened after creation, for example when leaving a heavy scene. Lowering it should trim the lists at once, not wait for the next give-back. I considered destroying the newest spare when trimming, but `Spawn` hands out from the end of the list, so the oldest entries at index 0 are the ones least likely to be reused soon. The setter removes from the front.

For the edge cases: a free list can hold entries whose objects were destroyed elsewhere, which `Spawn` already clears with `RemoveAll(t => t == null)`. If those dead entries were counted, a full-looking list could cause a live instance to be destroyed for no reason. So the capped path in `DoDeSpawn` and the setter both drop nulls before comparing against the cap. An instance given back twice must still be ignored the second time rather than destroyed, so the `Contains` check stays first and returns early. A destroyed instance is deactivated first, which is harmless. `DoSpawnNew` with a lifetime ends in `DoDeSpawn`, so timed instances respect the cap too. The doc comment on `DoDeSpawn` has to say that instances over the cap are destroyed. A test should pin down three things: with the cap, a third give-back of the same name destroys that object and leaves two spares; a repeated give-back of a kept instance does not destroy it; and lowering `MaxFree` from 3 to 1 leaves one spare, the last one added.

For example, with a pool built as `new SpawnPool(folder, 2)`, three "Hit" instances given back today all end up in the "Hit" list, three entries. With the cap, the first two are kept and the third is destroyed, so the list has two. With the default constructor, the same sequence still leaves three entries, as before.

@@ -8,11 +8,45 @@
 public class SpawnPool
 {
     private string m_folder;
+    private int m_maxFree;
     private Dictionary<string, List<Transform>> m_free = new Dictionary<string, List<Transform>>();
 
-    public SpawnPool(string folder)
+    public SpawnPool(string folder) : this(folder, 0)
+    {
+    }
+
+    /// <summary>
+    /// A pool that keeps at most maxFree given-back instances per prefab name; 0 or less keeps all.
+    /// </summary>
+    public SpawnPool(string folder, int maxFree)
     {
         m_folder = folder;
+        m_maxFree = maxFree;
+    }
+
+    /// <summary>
+    /// Most given-back instances kept per prefab name, 0 or less for no limit; the oldest ones over it are destroyed.
+    /// </summary>
+    public int MaxFree
+    {
+        get { return m_maxFree; }
+        set
+        {
+            m_maxFree = value;
+            if (m_maxFree <= 0)
+            {
+                return;
+            }
+            foreach (List<Transform> free in m_free.Values)
+            {
+                free.RemoveAll(t => t == null);
+                while (free.Count > m_maxFree)
+                {
+                    Object.Destroy(free[0].gameObject);
+                    free.RemoveAt(0);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -46,7 +80,7 @@
     }
 
     /// <summary>
-    /// Gives instance back to the pool.
+    /// Gives instance back to the pool, or destroys it when the pool already keeps MaxFree of its name.
     /// </summary>
     public void DoDeSpawn(Transform instance)
     {
@@ -61,10 +95,20 @@
             free = new List<Transform>();
             m_free[instance.name] = free;
         }
-        if (!free.Contains(instance))
+        if (free.Contains(instance))
         {
-            free.Add(instance);
+            return;
         }
+        if (m_maxFree > 0)
+        {
+            free.RemoveAll(t => t == null);
+            if (free.Count >= m_maxFree)
+            {
+                Object.Destroy(instance.gameObject);
+                return;
+            }
+        }
+        free.Add(instance);
     }
 
     /// <summary>
